While the parameter cache is still loading, a flow can already be in a new state whose screen has not been requested, and nothing tells the host or a subclass that this is so. If the flow moves again in that window, every state it passed through still gets its screen once loading finishes, including screens for states already left. We want the machine to report whether a screen is still waiting, and to show only the screen of the latest state when the cache arrives, or none if that state has no screen. Behaviour with a loaded cache must not change.

ShowViewModelForState looks up the type mapped to a state and then takes one of two paths. With parameterCache set, it stores the machine and calls modelInvoker at once. With parameterCache null, it calls ShowViewModelWhenCacheReady, an async void method that awaits Singleton.Get and does the same work afterwards. Being async void, it gives the caller nothing to wait on or inspect, so the caller cannot tell a screen that was requested from one that is still on its way.

The second half of the problem is that each call in that window is independent. The modelType argument is captured by its own await, and nothing compares it with where the flow is when the await completes. Suppose the flow enters PairScanning while the cache is loading and then moves to Reboot before it arrives, both with mapped types. Today Singleton.Get is called twice and modelInvoker runs twice, once for each type. The PairScanning screen is requested although the flow has left that state, and which request comes last depends on the order in which the two awaits resume.

A state without a mapped type has the same trouble in another form. The present code returns as soon as modelType is null, so a screen requested just before it is still shown later. EntryFlowStateMachine moves to End on Terminate and passes an extra action along; End probably has no screen of its own, so a flow terminated during loading could still bring up a screen after it is over. That is the case I most want covered.

I will keep the waiting type in one field, pendingModelType, and derive a public IsViewModelPending from it. One field serves both needs: a host can read whether something is waiting, and the resumed fetch reads the newest type instead of its own argument. Comparing currentState after the await would also catch stale screens, but it would need the state passed along, would give no simple answer to whether a screen is waiting, and would still request the same screen twice if one state were entered twice.

ShowViewModelForState clears the field right after logging, before the null check, because any new state makes a waiting screen out of date. ShowViewModelWhenCacheReady then records the new type and returns early if a fetch is already running, which isFetchingCache tracks. In the PairScanning and Reboot example there is now one fetch, IsViewModelPending is true until it completes, and modelInvoker runs once with the Reboot type. With PairScanning followed by a state that maps to null, the property goes false immediately and modelInvoker is not called when the cache arrives.

Failure needs some care, since a flag left set would block every later fetch. I reset isFetchingCache and take the pending type in a finally block, so an exception from Singleton.Get still leaves the method as it does today, nothing is reported as waiting afterwards, and the next transition starts a fresh fetch. The cost is that transitions sharing one fetch also share its failure, where today each would have had its own attempt. I accept that, because they are all asking for the same ParameterCache.

The two copies of the store-and-invoke code become a small private ShowViewModel, so both paths pass the same parameterId object. When the cache is already loaded, the call still happens synchronously inside ShowViewModelForState. The new fields take no lock; the await probably resumes on the UI thread where the events are raised, and parameterCache already relies on that. The new fields have no initializers and start as null and false, which suits a base whose constructor raises Initialize before any subclass constructor body runs.

Tests should hold the cache fetch open and drive a small subclass through two mapped states, expecting a single invocation carrying the second type and a property that goes from true to false. A second case should end in an unmapped state and expect no invocation. A third should let the fetch fail, then check that the property is false and that another transition fetches again. A last one, with the cache loaded, should confirm that each transition invokes immediately and never reports a waiting screen.

@@ -3,8 +3,9 @@
  * overridable HandleEvent, then calls Cleanup on the model that raised it. Subclasses change state
  * with PerformTransition, which updates the state, tears down the source model and shows the view
  * model mapped to the new state. To show it, the machine stores itself in the ParameterCache and
- * passes the returned id to the model invoker. The constructor calls Initialize and then raises
- * Initialize, so both run before any subclass constructor body.
+ * passes the returned id to the model invoker. While that cache is still loading, only the latest
+ * state's view model is kept waiting. The constructor calls Initialize and then raises Initialize,
+ * so both run before any subclass constructor body.
  */
 using CyveZo.XPlatform.Logging;
 using System;
@@ -24,6 +25,19 @@
         private static readonly global::Common.Logging.ILogger logger = global::Common.Logging.LogProvider.LogManager.GetLogger<RootStateMachine>();
 
         protected ParameterCache parameterCache;
+
+        // View model type waiting for the parameter cache, null when nothing is waiting.
+        private Type pendingModelType;
+        private bool isFetchingCache;
+
+        /// <summary>
+        /// True while the current state's view model is waiting for the parameter cache and has
+        /// not yet been passed to the model invoker.
+        /// </summary>
+        public bool IsViewModelPending
+        {
+            get { return pendingModelType != null; }
+        }
 
         protected FlowStateEnum currentState;
         protected abstract void Initialize();
@@ -70,13 +84,16 @@
         }
 
         /// <summary>
-        /// A state with no mapped type only logs. When the cache is not yet loaded, navigation is
-        /// handed to an async fetch, so this call can return before the view model is shown.
+        /// A state with no mapped type shows nothing. When the cache is not yet loaded, navigation
+        /// is handed to an async fetch, so this call can return before the view model is shown. A
+        /// later call, mapped or not, withdraws a view model that is still waiting.
         /// </summary>
         public virtual void ShowViewModelForState(FlowStateEnum state)
         {
             Type modelType = SupportingModelTypeForState(state);
             logger.Debug("STATE = {0}", state);
+            // The flow has moved on, so a view model still waiting is out of date.
+            pendingModelType = null;
             if (modelType == null) return;
 
             // Until the parameter cache has been fetched, showing the view model waits for it.
@@ -85,8 +102,7 @@
                 ShowViewModelWhenCacheReady(modelType);
                 return;
             }
-            var id = parameterCache.storeParameter(this);
-            modelInvoker.Invoke(modelType, new { parameterId = id });
+            ShowViewModel(modelType);
         }
 
         // Source model calls "TearDown" method.
@@ -112,10 +128,33 @@
             action.Invoke();
         }
 
-        // Fetches the parameter cache, then shows the view model of the given type.
+        // Fetches the parameter cache, then shows the view model type that is waiting by then.
+        // Calls made during a running fetch only replace the waiting type.
         private async void ShowViewModelWhenCacheReady(Type modelType)
         {
-            parameterCache = await Singleton.Get<ParameterCache>();
+            pendingModelType = modelType;
+            if (isFetchingCache) return;
+
+            Type latestType;
+            isFetchingCache = true;
+            try
+            {
+                parameterCache = await Singleton.Get<ParameterCache>();
+            }
+            finally
+            {
+                isFetchingCache = false;
+                latestType = pendingModelType;
+                pendingModelType = null;
+            }
+
+            if (latestType == null) return;
+            ShowViewModel(latestType);
+        }
+
+        // Needs a loaded parameter cache.
+        private void ShowViewModel(Type modelType)
+        {
             var id = parameterCache.storeParameter(this);
             modelInvoker.Invoke(modelType, new { parameterId = id });
         }
